The weigh-product accessors repeat the same plumbing in several places. Numeric fields each spell out reading the key, running it through the lenient number parser and formatting it back. The en-GB culture is looked up separately in the promotion date checks and in the price text. The two promotion dates are parsed by two near-identical statements. When the sale type is left empty, the price-per-kg lookup is done twice across two guarded switch arms.

I'd like this tidied so each rule is written once. The point is that a later change to how numbers or dates are read lands everywhere at the same time. Nothing a caller sees should change.

WeighProduct keeps every weighing setting as text in the product's Extra dictionary and exposes typed properties over it. The numeric properties all have the same shape. The getter calls Num(Get(K...)), and Num is a one-line alias for FieldNumber. TareG, TargetG, MaxG and PieceG all write back through Set(K..., Fmt(value)). PricePerKg and ShelfLifeDays read the same way but write with their own formats. So the read rule is spelled out at six sites and the gram write rule at four. Num adds nothing over FieldNumber, and every caller still makes the Get call itself.

Promotions have the same pattern. ActivePromotion calls DateTime.TryParse twice with CultureInfo.GetCultureInfo("en-GB") and DateTimeStyles.None, once for promo_from and once for promo_to. Each call then compares now.Date against the parsed value's .Date. PriceText fetches the same culture again into a local. The promo text fallback is written as string.IsNullOrWhiteSpace(Get(KPromoText)) ? "Special offer" : Get(KPromoText). The class already has a public Get(key, fallback) that does exactly that whitespace test.

The SaleType getter infers a type when the field is empty. It does this with two arms guarded by "" when. The first checks that price per kg is absent and target weight is present. The second checks that price per kg is absent. An empty field with a price per kg falls through to the discard arm and becomes Weighed. The inference is therefore split across three arms, one of them implicit, and the price lookup runs twice for a product with no price and no target. Anyone changing the inference has to keep three arms in step.

My plan is a handful of small private helpers next to Get and Set, and then routing the existing code through them. GetNum(k) replaces Num and folds the Get into it. SetNum(k, d) is Set(k, Fmt(d)) for the gram fields. A static readonly UkCulture holds the en-GB culture once. GetDate(k) tries the day-first parse and returns the date part, or null when the text is blank or unreadable. InferredSaleType() holds the whole empty-field rule as one conditional chain. Price per kg present gives Weighed. Otherwise a target weight gives FixedWeight. Otherwise the result is Each. The switch in the SaleType getter then has a single "" arm that calls it, and the discard arm still handles every unrecognised spelling as Weighed.

I considered going further and making the enum properties table-driven, with one map from spellings to values and one back. That would spread the canonical write spellings away from the getters that read them, and it would make the DateKind normalisation harder to see. The enum switches are also not actually duplicated; each has its own vocabulary. The numeric and date plumbing is literally the same text repeated, so that is where I draw the line. PricePerKg's setter keeps its explicit "0.00" format and ShelfLifeDays keeps its integer write. Only their getters move to GetNum, so the comment saying price per kg is stored with two decimals "unlike the gram fields, which go through Fmt" stays true.

Behaviour must not move, so I check the two subtle spots. For the sale type, take price_per_kg empty and target_g "250". Today the first guarded arm matches and gives FixedWeight. With the new chain, GetNum(KPricePerKg) is null, GetNum(KTargetG) is 250, and the result is FixedWeight. Take price_per_kg "4.80" with sale_type empty. Today both guards fail and the discard arm gives Weighed. Now the first test in the chain gives Weighed. With both fields empty, today's second arm gives Each, and so does the chain's last branch. Explicit names such as "each" or "weighed" never reach the "" arm, so they are untouched.

For the dates, take promo_from "01/03/2024 18:00". Today it parses as 1 March 2024 at 18:00, and the check compares now.Date with from.Date. GetDate returns the 1 March date with no time, and the check compares now.Date with that. The results are identical, including the inclusive first and last days. A blank or unparseable date still sets no bound, because GetDate returns null and the is { } pattern fails. The promo value goes through GetNum, which is FieldNumber(Get(...)) exactly as before, so a value of zero still passes and a negative one still rejects. Get(KPromoText, "Special offer") picks the public overload and applies the same whitespace test as the inline ternary.

One compile detail needs care. The private Get(string) and the public Get(string, string = "") coexist, and a one-argument call binds to the private overload because it needs no default. That is what the existing code relies on. The helpers only ever call Get with one argument, so nothing shifts. The SaleType property and the SaleType enum share a name. The existing getters already write SaleType.Weighed inside the class, so the new helper can do the same.

Callers see nothing different. The packing calculator reads PriceSetting, TargetG, PieceG, ShelfLifeDays and DateKind. The pack view reads MaxG and Template and shows Describe. The product list filters on SaleType and Plu. All of these keep their types and results. The public surface stays as it is: Fields, FieldNumber, Get and Flag, and the Reduction record. No stored spelling changes, because every setter writes what it wrote before.

A test should pin the inference table: empty sale type with price only, with target only, with both and with neither, alongside an explicit "weighed" with no price. It should check the promotion window at a from date and a to date that carry a time of day, and on the boundary days themselves. It should also confirm that a blank promo_text still yields "Special offer" and that a whitespace-only one does too. Round-tripping the gram fields should still give "12.5" for 12.5 and "" for null.

@@ -64,7 +64,26 @@
         /// </summary>
         private void Set(string k, string v) => Product.Extra[k] = v ?? "";
 
-        private static decimal? Num(string s) => FieldNumber(s);
+        private static readonly CultureInfo UkCulture = CultureInfo.GetCultureInfo("en-GB");
+
+        /// <summary>A field read leniently through FieldNumber; null when empty or unreadable.</summary>
+        private decimal? GetNum(string k) => FieldNumber(Get(k));
+        /// <summary>Writes a number through Fmt, so null clears the field to "".</summary>
+        private void SetNum(string k, decimal? d) => Set(k, Fmt(d));
+        /// <summary>
+        /// A field read as a day-first en-GB date with the time of day dropped; null when the
+        /// text is blank or will not parse.
+        /// </summary>
+        private DateTime? GetDate(string k)
+            => DateTime.TryParse(Get(k), UkCulture, DateTimeStyles.None, out var d) ? d.Date : null;
+        /// <summary>
+        /// The sale type of a product whose sale type field is empty: a price per kg gives
+        /// Weighed, a target weight without one gives FixedWeight, and neither gives Each.
+        /// </summary>
+        private SaleType InferredSaleType()
+            => GetNum(KPricePerKg).HasValue ? SaleType.Weighed
+             : GetNum(KTargetG).HasValue ? SaleType.FixedWeight
+             : SaleType.Each;
         /// <summary>
         /// Writes up to three decimals with no trailing zeros in invariant culture: 12.5 becomes
         /// "12.5", 0.1234 becomes "0.123", and null clears the field to "".
@@ -102,10 +121,8 @@
                 "fixed" or "fixedweight" or "fixed weight" or "fixed_weight" or "prepacked" => SaleType.FixedWeight,
                 "count" or "counted" or "pieces" => SaleType.Count,
                 "each" or "item" or "unit" => SaleType.Each,
-                // A target weight with no price per kg is a prepacked line.
-                "" when !Num(Get(KPricePerKg)).HasValue && Num(Get(KTargetG)).HasValue
-                    => SaleType.FixedWeight,
-                "" when !Num(Get(KPricePerKg)).HasValue => SaleType.Each,
+                // An empty field is inferred from the price per kg and the target weight.
+                "" => InferredSaleType(),
                 _ => SaleType.Weighed
             };
             // Setting Weighed writes "weighed", which ends inference, so the product stays Weighed
@@ -120,20 +137,20 @@
         }
         public decimal? PricePerKg
         {
-            get => Num(Get(KPricePerKg));
+            get => GetNum(KPricePerKg);
             // Stored with exactly two decimals, unlike the gram fields, which go through Fmt, so
             // 4.8 is written "4.80".
             set => Set(KPricePerKg, value?.ToString("0.00", CultureInfo.InvariantCulture) ?? "");
         }
-        public decimal? TareG { get => Num(Get(KTareG)); set => Set(KTareG, Fmt(value)); }
-        public decimal? TargetG { get => Num(Get(KTargetG)); set => Set(KTargetG, Fmt(value)); }
-        public decimal? MaxG { get => Num(Get(KMaxG)); set => Set(KMaxG, Fmt(value)); }
-        public decimal? PieceG { get => Num(Get(KPieceG)); set => Set(KPieceG, Fmt(value)); }
+        public decimal? TareG { get => GetNum(KTareG); set => SetNum(KTareG, value); }
+        public decimal? TargetG { get => GetNum(KTargetG); set => SetNum(KTargetG, value); }
+        public decimal? MaxG { get => GetNum(KMaxG); set => SetNum(KMaxG, value); }
+        public decimal? PieceG { get => GetNum(KPieceG); set => SetNum(KPieceG, value); }
         public int? ShelfLifeDays
         {
             // The parsed number is truncated toward zero, so "3.9" reads as 3 days; a value
             // outside int's range throws OverflowException.
-            get => Num(Get(KShelfLife)) is { } d ? (int)d : null;
+            get => GetNum(KShelfLife) is { } d ? (int)d : null;
             set => Set(KShelfLife, value?.ToString(CultureInfo.InvariantCulture) ?? "");
         }
         public DateKind DateKind
@@ -201,14 +218,12 @@
             var kind = Reduction.ParseKind(Get(KPromoType));
             // A missing or unknown kind, or a value that won't parse or is negative, means no
             // promotion; a value of zero still passes.
-            if (kind is null || FieldNumber(Get(KPromoValue)) is not { } value || value < 0)
+            if (kind is null || GetNum(KPromoValue) is not { } value || value < 0)
                 return null;
             // Dates are read day-first as en-GB. A blank or unreadable date sets no bound, and
             // comparing whole dates makes both the from day and the to day inclusive.
-            if (DateTime.TryParse(Get(KPromoFrom), CultureInfo.GetCultureInfo("en-GB"),
-                    DateTimeStyles.None, out var from) && now.Date < from.Date) return null;
-            if (DateTime.TryParse(Get(KPromoTo), CultureInfo.GetCultureInfo("en-GB"),
-                    DateTimeStyles.None, out var to) && now.Date > to.Date) return null;
+            if (GetDate(KPromoFrom) is { } from && now.Date < from) return null;
+            if (GetDate(KPromoTo) is { } to && now.Date > to) return null;
             var days = Get(KPromoDays);
             if (!string.IsNullOrWhiteSpace(days))
             {
@@ -220,7 +235,7 @@
                         .StartsWith(today, StringComparison.OrdinalIgnoreCase))) return null;
             }
             return new Reduction(kind.Value, value,
-                string.IsNullOrWhiteSpace(Get(KPromoText)) ? "Special offer" : Get(KPromoText),
+                Get(KPromoText, "Special offer"),
                 Manual: false);
         }
 
@@ -229,14 +244,13 @@
         /// - never a bare number that could be either.</summary>
         public string PriceText(string currency)
         {
-            var uk = CultureInfo.GetCultureInfo("en-GB");
             // Weighed lines show PricePerKg; every other sale type uses the product's own Price
             // read through FieldNumber, so a stored "£2.50" still prints cleanly with the given
             // currency. Formatting in en-GB always gives a point as the decimal separator.
             if (SaleType == SaleType.Weighed)
-                return PricePerKg is { } k ? currency + k.ToString("0.00", uk) + "/kg" : "no price";
+                return PricePerKg is { } k ? currency + k.ToString("0.00", UkCulture) + "/kg" : "no price";
             return FieldNumber(Product.Price) is { } p
-                ? currency + p.ToString("0.00", uk) : "no price";
+                ? currency + p.ToString("0.00", UkCulture) : "no price";
         }
         /// <summary>The keys WeighProduct manages; everything else stays as the file has it.</summary>
         public static readonly string[] Fields =
